In the goods-income document window, several value-changed handlers are subscribed while the layout is still half built. These are the document date, partner code, partner additional value, contract, currency, exchange rate and price type handlers. The date handler, for example, is attached before the document number, currency, totals or grid exist.

Any value change raised during construction can therefore reach a handler that works with controls that are still null. That change could come from a control's default value or from the partner/contract group being wired to the date and currency.

Wanted: none of these handlers should run until the whole layout exists. After that they should behave exactly as today, and in the same order relative to other subscribers.

ConstructUI builds the window from top to bottom and subscribes each control's change handler right after creating the control. Most of these subscriptions are harmless because they react only to user actions, such as button clicks, grid row operations or the base-document picker. The value-changed handlers are different, because a value can change without the user doing anything. A date control may receive its default, a drop-down may be given an initial currency, or the partner/contract group may write into the controls it was handed.

The method already knows this is a risk. The discount percent, storage and VAT type handlers are deliberately subscribed only at the very end, after "every control field this method assigns has already been set". The same protection is missing for seven other value-changed handlers.

Date_EditValueChanged is subscribed on the line before _docNum is even assigned. Everything else on the General and MtList tabs comes later still.

PartnerCode_EditValueChanged, PartnerCode_EditAdditionalValueChanged and PartnerContractCode_EditValueChanged are subscribed before the currency, exchange rate, VAT type, totals and grid exist. A partner or contract change in this kind of document probably updates those controls.

CurrCode_EditValueChanged and CurrExChngRate_EditValueChanged are subscribed before _totalSumma, _vatType and the grid exist. PriceListType_EditValueChanged is subscribed before the grid exists.

The handler bodies live elsewhere in the partial class. It is very likely that at least some of them read the fields created further down. Any change raised mid-construction would then run them against null fields and a specification list that has not been created yet.

Here is a concrete case under the present lines. Suppose the date control ends up with a value during construction, from its own default or from the partner/contract group that is given _date. Date_EditValueChanged then runs while _currExChngRate, _mtIncomeGrid and _mtIncomeList are all still null. The same holds for a currency pushed into _currCode before the VAT type control exists: CurrCode_EditValueChanged runs with _vatType and _totalSumma null. With the change, both events are simply not forwarded while ConstructUI is running. A date or currency change made after ConstructUI returns is forwarded exactly once, as before.

The obvious fix, following the code's own pattern, is to move these seven subscriptions down to the end next to the discount, storage and VAT type ones. I am not doing that because it would change subscription order. _date is passed to AddPartnerContractGroupControls, and _currCode later becomes the group's DocCurrCodeControl. Both are probably subscribed to by the group as well. Today the window's own handler comes first on those events. Moving our subscription to the end would put it after the group's handler, and the window would then see the group's side effects before its own logic runs.

I would rather not change that ordering in a fix about construction safety. So each subscription stays exactly where it is, and the wrapped handler is invoked only once a window-level flag says construction has finished.

The gate is a private bool, _constructUICompleted. It is reset to false right after base.ConstructUI() and set to true as the very last statement of ConstructUI, after RowInfoChangeHandler is hooked. Each of the seven places keeps the SafeDocumentEventHandler instance in a local. The event is then subscribed with a lambda that forwards (sender, e) to that instance's Handler only when the flag is set.

Writing it as a lambda keeps the compiler inferring the parameters from whatever delegate type each event declares. This matters because the partner additional-value and contract events use plain EventArgs while the editors and the partner code event use EditValueChangedEventArgs, and I do not want to assume a common delegate type. Calling Handler(sender, e) works whether Handler is exposed as a method or as a delegate-typed member. Exceptions still go through the safe document wrapper exactly as before, because the wrapper is what gets invoked.

Dropping an event during construction is the same behaviour the deferred handlers already have: no subscriber was there to hear it. So this is not a new kind of loss. Whatever state the document needs is presumably applied when values are loaded after construction, as it already is for discount, storage and VAT type.

Derived windows call base.ConstructUI() and then add their own controls. By the time base.ConstructUI() returns, the flag is already true. So a value those windows set afterwards still reaches these handlers, as it does today. The reset at the start covers any repeated ConstructUI call, so a second build is gated the same way as the first.

I am leaving several things alone. DocNum_EditValueChanged concerns only the number field. The focused-row handler is kept in _focusedRowHandleChangedEvent so it can be detached by reference, and wrapping it would break that. The grid, button and base-document handlers react only to user actions. The three handlers already deferred to the end stay as they are.

Several comments need adjusting because they would otherwise overstate when the handlers run. These are the notes on the date, the partner/contract handlers, the currency, the exchange rate and the price type, and the closing comment on the deferred trio.

A test should construct the window with a date and currency applied during layout and assert that none of the seven handlers ran before ConstructUI returned. It should then change the date, currency, exchange rate, price type and partner afterwards and assert that each handler runs exactly once per change. Where the partner/contract group also listens, the window's handler should still be notified before the group's.

@@ -63,6 +63,9 @@
             // the base method has already set up.
             base.ConstructUI();
 
+            // A repeated construction starts with the early value-changed handlers gated again.
+            _constructUICompleted = false;
+
             // A document that has never been saved has nothing stored for a report to read, so the
             // report bar buttons start disabled until PO is stored in the database.
             if (!PO.StoredInDb)
@@ -73,12 +76,16 @@
             LayoutGroupExt lgTop = AddLayoutGroup();           
 
             // The date is also passed to the partner/contract group further down, so its changes
-            // reach both Date_EditValueChanged and that container.
+            // reach both that container and, once the layout is complete, Date_EditValueChanged.
             _date = AddDateControl(lgTop, Definition.Fields["DocDate"], horizontalAlignment: HorizontalAlignment.Left);
             // The 10-unit right margin separates the date from the document number placed next to
             // it in the same group.
             _date.Margin = new Thickness(0, 0, 10, 0);
-            _date.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(Date_EditValueChanged, this).Handler;
+            // The handler is subscribed here, so it keeps its place ahead of any subscriber the
+            // partner/contract group adds, but it only runs after ConstructUI has finished: at this
+            // point _docNum, the currency and the grid do not exist yet.
+            var dateChanged = new SafeDocumentEventHandler<EditValueChangedEventArgs>(Date_EditValueChanged, this);
+            _date.EditValueChanged += (sender, e) => { if (_constructUICompleted) dateChanged.Handler(sender, e); };
 
             //номер документа
             _docNum = AddButtonEditControl(lgTop, Definition.Fields["DocNum"], 1, horizontalAlignment: HorizontalAlignment.Left);
@@ -166,9 +173,14 @@
             _supplierContractContainer.PartnerCode.IsRequired = false;
             // Partner code changes, partner additional-value changes and contract changes go to
             // three separate handlers, so partner and contract changes can be handled separately.
-            _supplierContractContainer.PartnerCodeEditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(PartnerCode_EditValueChanged, this).Handler;
-            _supplierContractContainer.PartnerCodeEditAdditionalValueChanged += new SafeDocumentEventHandler<EventArgs>(PartnerCode_EditAdditionalValueChanged, this).Handler;
-            _supplierContractContainer.ContractCodeEditValueChanged += new SafeDocumentEventHandler<EventArgs>(PartnerContractCode_EditValueChanged, this).Handler;
+            // None of them runs before ConstructUI has finished, because the currency, VAT type,
+            // totals and grid they may touch are created only further down.
+            var partnerCodeChanged = new SafeDocumentEventHandler<EditValueChangedEventArgs>(PartnerCode_EditValueChanged, this);
+            var partnerAdditionalValueChanged = new SafeDocumentEventHandler<EventArgs>(PartnerCode_EditAdditionalValueChanged, this);
+            var contractCodeChanged = new SafeDocumentEventHandler<EventArgs>(PartnerContractCode_EditValueChanged, this);
+            _supplierContractContainer.PartnerCodeEditValueChanged += (sender, e) => { if (_constructUICompleted) partnerCodeChanged.Handler(sender, e); };
+            _supplierContractContainer.PartnerCodeEditAdditionalValueChanged += (sender, e) => { if (_constructUICompleted) partnerAdditionalValueChanged.Handler(sender, e); };
+            _supplierContractContainer.ContractCodeEditValueChanged += (sender, e) => { if (_constructUICompleted) contractCodeChanged.Handler(sender, e); };
 
             // The invoice number and invoice date share a nested group so they sit on one line
             // inside the General tab.
@@ -210,11 +222,13 @@
             LayoutGroupExt lgDocLeft = AddLayoutGroup(lgDoc, view: LayoutGroupView.Group, orientation: Orientation.Vertical);
             LayoutGroupExt lgDocRight = AddLayoutGroup(lgDoc, view: LayoutGroupView.Group, orientation: Orientation.Vertical);
 
-            // A currency change goes to CurrCode_EditValueChanged. The same control is also handed
-            // to the partner/contract group later as its document currency.
+            // A currency change goes to CurrCode_EditValueChanged once ConstructUI has finished;
+            // the VAT type, totals and grid it may use do not exist yet. The same control is also
+            // handed to the partner/contract group later as its document currency.
             _currCode = AddDropDownControl(lgDocLeft, Definition.Fields["CurrCode"],
                 new Currency());
-            _currCode.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(CurrCode_EditValueChanged, this).Handler;
+            var currCodeChanged = new SafeDocumentEventHandler<EditValueChangedEventArgs>(CurrCode_EditValueChanged, this);
+            _currCode.EditValueChanged += (sender, e) => { if (_constructUICompleted) currCodeChanged.Handler(sender, e); };
 
             // The discount percent's change handler is not attached here; it is attached at the
             // end of the method, after the whole layout exists.
@@ -222,9 +236,10 @@
             _vatSumma = AddNumericControl(lgDocRight, Definition.Fields["SummVAT"], true, HorizontalAlignment.Right);
 
             // The exchange-rate control sits in the left column under the currency, and its
-            // changes go to CurrExChngRate_EditValueChanged.
+            // changes go to CurrExChngRate_EditValueChanged once ConstructUI has finished.
             _currExChngRate = AddExchangeRateControl(lgDocLeft, Definition.Fields["ExchangeRate"], HorizontalAlignment.Left);
-            _currExChngRate.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(CurrExChngRate_EditValueChanged, this).Handler;
+            var currExChngRateChanged = new SafeDocumentEventHandler<EditValueChangedEventArgs>(CurrExChngRate_EditValueChanged, this);
+            _currExChngRate.EditValueChanged += (sender, e) => { if (_constructUICompleted) currExChngRateChanged.Handler(sender, e); };
 
             // _totalSumma is the document total. It is later given to the partner/contract group
             // as DocSummaControl.
@@ -235,10 +250,12 @@
                 new VATTypes());
             _includeVATInCost = AddBooleanControl(lgDocLeft, Definition.Fields["IncludeVATInCost"], HorizontalAlignment.Left);
 
-            // Changing the price type goes to PriceListType_EditValueChanged.
+            // Changing the price type goes to PriceListType_EditValueChanged once ConstructUI has
+            // finished, because the grid is created only below.
             _priceListType = AddDropDownControl(lgDocLeft, Definition.Fields["PriceType"],
                 new PriceTypes(), horizontalAlignment: HorizontalAlignment.Left);
-            _priceListType.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(PriceListType_EditValueChanged, this).Handler;
+            var priceListTypeChanged = new SafeDocumentEventHandler<EditValueChangedEventArgs>(PriceListType_EditValueChanged, this);
+            _priceListType.EditValueChanged += (sender, e) => { if (_constructUICompleted) priceListTypeChanged.Handler(sender, e); };
 
             //Данные грида МТ-Листа
             _mtIncomeGrid = AddGrid(tabMtList, Definition.Grids["MTList"], HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
@@ -479,7 +496,8 @@
                 new Employees());
             // These three handlers (discount, storage, VAT type) are attached after every control
             // has been created. At this point every control field this method assigns has already
-            // been set.
+            // been set; the handlers subscribed earlier behind _constructUICompleted are released
+            // only at the very end of the method.
             _discountPercent.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(DiscountPercent_EditValueChanged, this).Handler;
             _storage.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(Storage_EditValueChanged, this).Handler;
             // The panel's collapsed state is restored from the value InfoDisplayControls keeps,
@@ -490,6 +508,15 @@
             // ChangeRowInfo is subscribed last; it receives row-info change notifications through
             // RowInfoChangeHandler.
             RowInfoChangeHandler += ChangeRowInfo;
+
+            // From here on the gated value-changed handlers (date, partner and contract, currency,
+            // exchange rate, price type) run for every change.
+            _constructUICompleted = true;
         }
+
+        // Set only once ConstructUI has assigned every control field. Value-changed handlers
+        // subscribed early in ConstructUI check it, so a value change raised while the layout is
+        // still being built never reaches a handler that works with controls not yet created.
+        private bool _constructUICompleted;
     }
 }
